A warning message can only be built for everybody. The XML carries the sender, the time and the text, but nothing says which workstations it is meant for, although the code already knows how to build a list of recipients. An administrator who wants to warn two machines therefore has no way to say so in the message.

Let callers of Create_MessageWarning optionally pass a list of recipients that travels with the warning. Blank entries should be ignored, and a list that names nobody should be refused with an error. Warnings without a list must keep their present format.

Create_MessageWarning takes a sender and a text, and it puts exactly two tables into the data set: dt1, which holds the message type, and dt, which holds the warning. The serialised result has a MessageType element followed by a Message_Warning element with From, Timestamp and Message children. Neither element has room for an addressee, so a receiver has nothing from which to tell a general warning from one meant for a few machines.

The building block for an address list is already here. Create_To turns an ArrayList into a table with one "To" row per item, and its summary calls that table "Recipients". The warning never adds such a table to its data set, so the gap lies in the joining and not in the format. I want to use that table as it is named today and not invent a second way to write recipients, such as a comma-separated column in Message_Warning. A separate table also leaves the columns of the warning alone, which matters to whatever parses them.

The natural entry point is an overload of Create_MessageWarning with a third parameter for the recipients. RemoteAdmin calls the two-argument form with the user name and the text box content, and that call has to compile and produce the same XML structure as before. Both forms need the same two tables, so I move the existing body into a private method, Create_WarningSet, which returns the DataSet before it is serialised. The two-argument method then only calls GetXml on it, while the new one adds the recipients table first. Copying the body into the overload would be shorter to write, but the two forms could then drift apart.

The case that needs most care is an empty list. GetXml writes an element for each row, so a Recipients table without rows leaves no trace in the output. A warning addressed to an empty selection would look exactly like a warning to everybody, which is the opposite of what the caller asked for. I therefore throw an ArgumentException when the table ends up with no rows. Falling back silently to the general form would hide the mistake, and callers who do want everybody already have the two-argument method. A null list is not treated as everybody either, because reading l.Count in Create_To fails on it.

Blank items lead to the same question. Convert.ToString gives an empty string for a null item, and the present loop stores that as a row, so a list holding only blanks would pass a plain row count while naming nobody. I trim each name in Create_To and skip it if nothing is left. This way the row count really means the number of named recipients, and stray spaces around a name do not spoil a comparison on the receiving side.

Take the list "PC-01", " ", "PC-07 ". The present loop makes three rows from it: "PC-01", a single space, and "PC-07 " with its trailing space, and no warning ever includes them. With the change, a warning from "Admin" with the text "Save your work" and this list has the same MessageType and Message_Warning elements, followed by two Recipients elements whose To values are PC-01 and PC-07. The same sender and text without a list still give only the first two elements.

I add the recipients table last, so the type and the warning keep their positions for a reader that goes by order. Whether the workstations act on the extra element still has to be checked. A receiver that does not know it will probably ignore it and show the warning anyway, so an addressed warning should not be relied on as private until the receiving side compares the names.

A test should load the returned XML into a DataSet and look at the tables. Without a list there should be exactly MessageType and Message_Warning, and with the list above there should be a third table, Recipients, holding the two trimmed names in their given order. An empty list and a list of blanks should each raise ArgumentException. The Timestamp comes from the clock, so the test should not compare whole strings.

@@ -2,7 +2,8 @@
  * Builds XML messages for workstations by putting small DataTables into a DataSet named "EBisMsg"
  * and serialising it with GetXml. Every message starts with a one-row "MessageType" table holding
  * the MessageType value as an integer. A warning message adds a second table with sender, time and
- * text. A shutdown message carries the type table alone.
+ * text, and a warning for chosen workstations also carries a "Recipients" table. A shutdown message
+ * carries the type table alone.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Builds a "Recipients" table with one "To" row for each list item, each item turned into
-        /// a string by Convert.ToString.
+        /// a string by Convert.ToString and trimmed. Items that are blank get no row.
         /// </summary>
         private DataTable Create_To(ArrayList l)
         {
@@ -30,8 +31,12 @@
 
             for (int i = 0; i < l.Count; i++)
             {
+                string strTo = Convert.ToString(l[i]).Trim();
+                if (strTo.Length == 0)
+                    continue;
+
                 DataRow dr1 = dtSender.NewRow();
-                dr1[0] = Convert.ToString(l[i]);
+                dr1[0] = strTo;
                 dtSender.Rows.Add(dr1);
             }
             dtSender.AcceptChanges();
@@ -56,7 +61,34 @@
 
         }
 
+        /// <summary>
+        /// Builds a warning that names no recipients and so is meant for every workstation.
+        /// </summary>
         public string Create_MessageWarning(string from, string message)
+        {
+            return Create_WarningSet(from, message).GetXml();
+        }
+
+        /// <summary>
+        /// Builds a warning for the given recipients only. The XML holds one Recipients element
+        /// with a To child for each of them, after the warning itself.
+        /// </summary>
+        public string Create_MessageWarning(string from, string message, ArrayList recipients)
+        {
+            DataTable dtTo = Create_To(recipients);
+
+            // A table without rows leaves no trace in the XML, so the message would look like
+            // a warning for every workstation.
+            if (dtTo.Rows.Count == 0)
+                throw new ArgumentException("The warning has no recipients.", "recipients");
+
+            DataSet myset = Create_WarningSet(from, message);
+            myset.Tables.Add(dtTo);
+
+            return myset.GetXml();
+        }
+
+        private DataSet Create_WarningSet(string from, string message)
         {
 
             DataTable dt1 = Create_MessageType(MessageType.Message_Warning);
@@ -79,9 +111,9 @@
             myset.Tables.Add(dt1);
             myset.Tables.Add(dt);
 
-            // The output is an <EBisMsg> root holding a <MessageType> element and then a
+            // Serialised, this is an <EBisMsg> root holding a <MessageType> element and then a
             // <Message_Warning> element with From, Timestamp and Message children.
-            return myset.GetXml();
+            return myset;
         }
 
 
